Callers of the ADK contracts can only stop a running scan, print, preview, fax or data control job by calling Abort themselves. Code that already works with a cancellation token has to wire that up by hand for each job, and it is easy to lose a cancellation or abort a later job. Let every Start call on the scan, print, ES print, fax and data control contracts also accept a cancellation token. An already cancelled token should start nothing and give a cancelled task; later cancellation should abort the job and still return its own result. Existing calls and implementing classes must keep working unchanged.

The long-running jobs in these contracts share one shape. StartScan, StartPrint, StartSendFax and the calls beside them return a task and report through callbacks, and the only way to end one early is the Abort member that stands next to them. No parameter on those Start signatures carries a cancellation request. A caller therefore has to keep hold of the contract object and call Abort on it at the right moment.

The query side of the same program already works differently. ADKQuery2 takes a CancellationToken in GetFirmwareInformation, and DeviceStatusProvider2 passes cts.Token into its queries. Someone who owns a CancellationTokenSource for a screen or an operation can cancel a query with it, but not a print. To bridge that, they register Abort on the token, remember to dispose the registration, and decide what to do when the token is cancelled before the job begins. Those are small steps, but each can go wrong quietly.

The most direct idea is to add a token parameter to the interface members. I reject it because the interfaces are implemented elsewhere: ADKScan implements IADKScan, and the data control, discovery and query classes follow the same pattern. A changed signature, even with an optional parameter, stops every implementation from compiling until it changes too. Default interface methods would avoid that, but they need a runtime that supports them, and I would have to check the target of the Windows project before relying on it. Extension methods need neither, so I choose them.

The extensions keep the names of the calls they wrap and take the token as one required last argument. Because the token is required, a call with today's argument count still binds to the interface member, and instance members win over extensions in any case. Inside the extension, the five-argument StartScan call likewise resolves to the interface member, so nothing calls itself. A test double for IADKScan also keeps working, since all the extension uses are the existing StartScan and Abort.

All twelve wrappers go through one private helper, because order matters and I want it decided once. The helper first checks the token and throws if it is already cancelled. It then starts the job, and only after that registers Abort. If I registered first, a cancellation arriving just before the start would call Abort with nothing running, and the job could begin anyway. With registration after the start, a token cancelled in between makes Register invoke the callback at once, so Abort reaches a job that has been started.

That order has a cost. If an implementation does a lot of synchronous work before handing back its task, cancellation during that stretch is delivered only once the task exists. I accept the delay, because a late abort is better than a lost one. Whether each implementation honours an Abort that comes very early in its own startup is something I still have to check in the ADK classes.

Take a token that is already cancelled and a scan. Today the best a caller can do without writing its own check is call StartScan with five arguments, and the scan starts regardless of the token. With the token passed as the sixth argument, StartScan on the contract is never reached, Abort is not called either, and the returned task is in the cancelled state. Awaiting it raises OperationCanceledException, as .NET code expects from a token. No ADK result exists at that point, and I see no honest way to make one up here.

Now take a token cancelled while a print is in progress. Under the new call the registration fires, Abort runs with force at its default of false, and the helper keeps awaiting the print's own task. The caller gets whatever ADKPrintResult the implementation produces for an aborted print, just as if it had called Abort by hand. I do not replace that with an OperationCanceledException, because the result probably carries details such as the error code that callers already interpret, and throwing would hide them. It also means the awaited task ends only when the job has really ended.

The force flag exists only on the scan and print contracts. I leave it out of the new calls, since the plain Abort is what a caller gets without an argument today, and anybody who needs the forced form can still call Abort(true) directly. This also gives the five contracts the same behaviour from the token's point of view.

Disposing the registration matters as much as creating it. One contract object can run several jobs in turn, and one token may outlive them all. If the registration stayed behind, cancelling after the first job finished would abort an unrelated second one. The using block removes it as soon as the task completes, and Dispose waits for a callback already running on another thread. There remains a short moment at the end of a job when Abort can still fire, as there is with a manual call.

This makes Abort reachable from a place implementers may not expect: usually the thread that cancels the source, which need not be the one that started the job. I therefore say so in the documentation of each Abort on the five contracts, next to the member an implementer reads. On the print contract the existing remark about the force flag stays true, and I extend it with the fact that the token leaves that flag at false. BeginSession and EndSession get no token version, because they open and close the session around a job and cutting a close short would be a poor default.

Tests can use a fake contract whose StartScan returns the task of a TaskCompletionSource. They should pin four things: a cancelled token leaves the start count at zero and yields a cancelled task; cancelling midway calls Abort once, and the awaited value is the one the fake sets; cancelling after completion calls Abort zero times; and CancellationToken.None behaves like the call without a token. A fake that cancels the source from inside its own StartScan covers the gap between start and registration, and should also see exactly one Abort. One case per remaining wrapper is enough to show that its arguments arrive in the right order.

@@ -26,6 +26,10 @@
         /// </summary>
         Task<ADKScanResult> StartScan(ScanProviderParam param, Action<ADKScanStatus> statusCallback, Action<ADKScanProgress> progressCallback,
             Action<ADKScanPageProgress> pageProgressCallback, Action<ushort> waitTimeCallback);
+        /// <summary>
+        /// Also called when a token given with StartScan is cancelled, possibly on another thread
+        /// than the one that started the scan and possibly just as the scan ends.
+        /// </summary>
         void Abort(bool force = false);
         /// <summary>
         /// Reports an ADF state for the given paper source, apart from any scan.
@@ -47,7 +51,9 @@
         Task<ADKPrintResult> StartPrint(PrintProviderParam param, Action<ADKPrintStatus> statusCallback, Action<ADKPrintProgress> progressCallback);
         /// <summary>
         /// Takes a force flag that defaults to false, unlike the parameterless Abort of the ES
-        /// print, fax and data control contracts.
+        /// print, fax and data control contracts. Also called, with force left at false, when a
+        /// token given with a Start call is cancelled, possibly on another thread than the one that
+        /// started the job and possibly just as the job ends.
         /// </summary>
         void Abort(bool force = false);
     }
@@ -63,6 +69,10 @@
         ElravoESPrintServiceResult GetPrintArea(ESPrintProviderParam ticket, out PrintArea printArea);
         Task<ADKESPrintPreviewResult> StartCreatePrintPreview(ESPrintProviderParam param, Action<ADKESPrintStatus> statusCallback, Action<ADKESPrintPreviewProgress> progressCallback);
         Task<ADKESPrintResult> StartPrint(ESPrintProviderParam param, Action<ADKESPrintStatus> statusCallback, Action<ADKESPrintProgress> progressCallback);
+        /// <summary>
+        /// Also called when a token given with a Start call is cancelled, possibly on another thread
+        /// than the one that started the job and possibly just as the job ends.
+        /// </summary>
         void Abort();
     }
 
@@ -76,6 +86,10 @@
         ElravoFaxTxServiceResult GetPrintArea(FaxTxParam ticket, out PrintArea printArea);
         Task<ADKFaxTxPreviewResult> StartCreateFaxTxPreview(FaxTxProviderParam param, Action<ADKFaxTxStatus> statusCallback, Action<ADKFaxTxPreviewProgress> progressCallback);
         Task<ADKFaxTxResult> StartSendFax(FaxTxProviderParam param, Action<ADKFaxTxStatus> statusCallback, Action<ADKFaxTxProgress> progressCallback);
+        /// <summary>
+        /// Also called when a token given with a Start call is cancelled, possibly on another thread
+        /// than the one that started the job and possibly just as the job ends.
+        /// </summary>
         void Abort();
     }
 
@@ -111,6 +125,10 @@
         string GetPbxSymbol();
         string GetPauseSymbol();
         int GetFaxMaxReceiveCount();
+        /// <summary>
+        /// Also called when a token given with a Start call is cancelled, possibly on another thread
+        /// than the one that started the job and possibly just as the job ends.
+        /// </summary>
         void Abort();
     }
 
@@ -184,4 +202,71 @@
         Task<bool> SetBocLogStatusAsync(DeviceInfoCapability deviceInfoCapability, bool logStatus);
         List<(BocMibType, bool)> GetBocLogStatus(DeviceInfoCapability deviceInfoCapability);
     }
+
+    /// <summary>
+    /// The Start calls of the contracts above with a CancellationToken. A token cancelled before
+    /// the start gives a cancelled task and starts nothing. A token cancelled later calls Abort,
+    /// and the task still ends with the job's own result.
+    /// </summary>
+    public static class ADKCancellationExtensions
+    {
+        public static Task<ADKScanResult> StartScan(this IADKScan adk, ScanProviderParam param, Action<ADKScanStatus> statusCallback, Action<ADKScanProgress> progressCallback,
+            Action<ADKScanPageProgress> pageProgressCallback, Action<ushort> waitTimeCallback, CancellationToken token)
+            => RunAsync(() => adk.StartScan(param, statusCallback, progressCallback, pageProgressCallback, waitTimeCallback), () => adk.Abort(), token);
+
+        public static Task<ADKPrintPreviewResult> StartCreatePrintPreview(this IADKPrint adk, PrintProviderParam param, Action<ADKPrintStatus> statusCallback,
+            Action<ADKPrintPreviewProgress> progressCallback, CancellationToken token)
+            => RunAsync(() => adk.StartCreatePrintPreview(param, statusCallback, progressCallback), () => adk.Abort(), token);
+
+        public static Task<ADKPrintResult> StartPrint(this IADKPrint adk, PrintProviderParam param, Action<ADKPrintStatus> statusCallback,
+            Action<ADKPrintProgress> progressCallback, CancellationToken token)
+            => RunAsync(() => adk.StartPrint(param, statusCallback, progressCallback), () => adk.Abort(), token);
+
+        public static Task<ADKESPrintPreviewResult> StartCreatePrintPreview(this IADKESPrint adk, ESPrintProviderParam param, Action<ADKESPrintStatus> statusCallback,
+            Action<ADKESPrintPreviewProgress> progressCallback, CancellationToken token)
+            => RunAsync(() => adk.StartCreatePrintPreview(param, statusCallback, progressCallback), () => adk.Abort(), token);
+
+        public static Task<ADKESPrintResult> StartPrint(this IADKESPrint adk, ESPrintProviderParam param, Action<ADKESPrintStatus> statusCallback,
+            Action<ADKESPrintProgress> progressCallback, CancellationToken token)
+            => RunAsync(() => adk.StartPrint(param, statusCallback, progressCallback), () => adk.Abort(), token);
+
+        public static Task<ADKFaxTxPreviewResult> StartCreateFaxTxPreview(this IADKFaxTx adk, FaxTxProviderParam param, Action<ADKFaxTxStatus> statusCallback,
+            Action<ADKFaxTxPreviewProgress> progressCallback, CancellationToken token)
+            => RunAsync(() => adk.StartCreateFaxTxPreview(param, statusCallback, progressCallback), () => adk.Abort(), token);
+
+        public static Task<ADKFaxTxResult> StartSendFax(this IADKFaxTx adk, FaxTxProviderParam param, Action<ADKFaxTxStatus> statusCallback,
+            Action<ADKFaxTxProgress> progressCallback, CancellationToken token)
+            => RunAsync(() => adk.StartSendFax(param, statusCallback, progressCallback), () => adk.Abort(), token);
+
+        public static Task<ADKDataControlGetReceivedFaxListResult> StartGetReceivedFaxList(this IADKDataControl adk, Action<ADKDataControlStatus> statusCallback,
+            Action<List<ElravoFaxRxInfo>> faxRxInfoListCallback, CancellationToken token)
+            => RunAsync(() => adk.StartGetReceivedFaxList(statusCallback, faxRxInfoListCallback), () => adk.Abort(), token);
+
+        public static Task<ADKDataControlGetFaxImageResult> StartGetFaxImage(this IADKDataControl adk, ElravoFaxRxInfo target, string outputFolder, FileType fileType,
+            Action<ADKDataControlStatus> statusCallback, Action<ADKDataControlFaxImageProgress> faxImageProgressCallback, CancellationToken token)
+            => RunAsync(() => adk.StartGetFaxImage(target, outputFolder, fileType, statusCallback, faxImageProgressCallback), () => adk.Abort(), token);
+
+        public static Task<ADKDataControlSetFaxReadStateResult> StartSetFaxReadState(this IADKDataControl adk, List<ElravoFaxRxInfo> targets,
+            Action<ADKDataControlStatus> statusCallback, Action<List<ElravoFaxRxInfo>> updatedFaxRxInfoListCallback, CancellationToken token)
+            => RunAsync(() => adk.StartSetFaxReadState(targets, statusCallback, updatedFaxRxInfoListCallback), () => adk.Abort(), token);
+
+        public static Task<ADKDataControlGetPersonalDialListResult> StartGetPersonalDialList(this IADKDataControl adk, DataControlPhoneBookType bookType,
+            Action<ADKDataControlStatus> statusCallback, Action<List<DataControlDial>> personalDialListCallback, CancellationToken token)
+            => RunAsync(() => adk.StartGetPersonalDialList(bookType, statusCallback, personalDialListCallback), () => adk.Abort(), token);
+
+        public static Task<ADKDataControlGetGroupDialListResult> StartGetGroupDialList(this IADKDataControl adk, DataControlPhoneBookType bookType,
+            Action<ADKDataControlStatus> statusCallback, Action<List<DataControlGroupDial>> groupDialListCallback, CancellationToken token)
+            => RunAsync(() => adk.StartGetGroupDialList(bookType, statusCallback, groupDialListCallback), () => adk.Abort(), token);
+
+        private static async Task<TResult> RunAsync<TResult>(Func<Task<TResult>> start, Action abort, CancellationToken token)
+        {
+            token.ThrowIfCancellationRequested();
+            Task<TResult> running = start();
+            // Registered after the start, so a cancellation in between still aborts a started job.
+            using (token.Register(abort))
+            {
+                return await running.ConfigureAwait(false);
+            }
+        }
+    }
 }
